Once a docked ship has been ordered to launch from a carrier, the order is final: nothing lets the player or the fleet interface take it back while the ship is still waiting in the hangar. The order also silently wipes the ship's stay-docked setting. Please make it possible to call off a pending launch for a given ship, leaving it docked as it was before the order: same stay-docked setting, no leftover target. The caller should learn whether a launch was really called off. Ordering launches must keep working as it does today.

AddToLaunchQueue finds the docked entry for a character and then does three things to it: it sets stayDocked to false on the character, stores the target in setMainTarget, and raises launching. Nothing next to it does the reverse. RemoveDockedShip is no substitute, because it takes the ship out of the hangar list altogether instead of keeping it docked. So between the order and the actual departure there is a state that can be entered but not left. Fleet control orders launches for ships from its list one after another, so several ships can probably be waiting at once, and that is when a change of mind is most likely.

Lowering the launching flag alone would not be enough, because the order destroys information. If the player had marked a ship to stay docked, stayDocked is true before the call and false after it, and the old value is kept nowhere. A ship whose launch is called off that way would stay in the hangar but no longer be marked to stay. Any automatic launch that respects stayDocked, such as one after repairs, would then probably send it out anyway. The earlier value has to be remembered when the order is given.

I put that memory on DockedShip, beside launching and setMainTarget, since it belongs to the same pending order. Storing it on the character would spread launch bookkeeping into a class that also lives outside the hangar, and having the caller pass the old value back would make every button responsible for it. The entry's own CancelLaunch resets the three fields together, and the carrier only has to find the entry and decide whether there is anything to cancel.

Repeated orders need care. Suppose a ship has stayDocked true and is ordered out twice. If each order simply copied the current value, the first would store true and the second would store false, because the first had already cleared it. Therefore the order only ever raises stayDockedBeforeLaunch when stayDocked is true, and never lowers it. Two orders leave it true, and cancelling puts stayDocked back to true. The second order still replaces the target, exactly as now.

Take that ship with one order against some station as the target. Under the present lines it ends with stayDocked false, setMainTarget pointing at the station and launching true, and it stays that way until it leaves. With the new method, the order gives the same three values plus the remembered true, and cancelling gives stayDocked true, setMainTarget null and launching false. A ship that started with stayDocked false ends with stayDocked false, because cancelling only writes the character's setting when there is something to restore.

Cancelling also lowers stayDockedBeforeLaunch. Otherwise a value from an old order could leak into a later one: the player cancels, then unmarks the ship, a new launch is queued, and a second cancel would wrongly mark it again. Clearing setMainTarget matters for a similar reason. The constructor leaves it null, so a ship that has never been ordered out carries no target, and a cancelled one should look the same instead of heading for an abandoned target later.

The new method returns a bool, in line with RemoveDockedShip. It gives true only if the ship is docked here and launching was raised. A ship that has already left, one that was never in this hangar, and one sitting idle all give false and are left untouched. That lets an interface tell a successful recall from one that came too late. AddToLaunchQueue keeps its signature and its effects, so the existing calls from fleet control and the member slots need no change; a button for recalling a ship still has to be wired up separately.

Tests should pin down the round trip for stayDocked true and for stayDocked false, and the double order followed by a single cancel. They should also check that a second cancel returns false, that cancelling an idle or unknown ship returns false without changing stayDocked, and that a cancelled ship can be ordered out again with a new target. RemoveDockedShip should still return true after a cancel, which shows that the ship really stayed in the hangar.

@@ -235,10 +235,35 @@
 
         if (index >= 0)
         {
+            // Remembered in case the launch is called off. Never lowered here, as a repeated order would find it already cleared
+            if (aiMercChar.stayDocked)
+            {
+                dockedShips[index].stayDockedBeforeLaunch = true;
+            }
+
             aiMercChar.stayDocked = false;
             dockedShips[index].setMainTarget = mainTarget; // Launch the ship with the last target opretaion. Could be a base, a center or a ship (if available)
             dockedShips[index].launching = true;
         }
+    }
+
+    /// <summary>
+    /// Calls off the pending launch of a docked ship, which stays in the hangar as it was before the order.
+    /// TRUE - There was a pending launch and it's been called off
+    /// FALSE - The ship is not docked here (or already left), or it wasn't waiting for launch
+    /// </summary>
+    /// <param name="aiMercChar"></param>
+    public bool RemoveFromLaunchQueue(AIMercenaryCharacter aiMercChar)
+    {
+        int index = GetDockedShipIndex(aiMercChar);
+
+        if (index >= 0 && dockedShips[index].launching)
+        {
+            dockedShips[index].CancelLaunch();
+            return true;
+        }
+
+        return false;
     }
 
     public bool RemoveDockedShip(AIMercenaryCharacter aiMercChar)
@@ -306,10 +331,26 @@
 
     public bool launching;
     public Transform setMainTarget; // Last mainTarget
+    public bool stayDockedBeforeLaunch; // The launch order clears stayDocked on the character, this is to give it back if called off
 
     public DockedShip(AIMercenaryCharacter aiMercChar, ShipModelData shipModelData)
     {
         this.aiMercChar = aiMercChar;
         this.shipModelData = shipModelData;
     }
+
+    /// <summary>
+    /// Clears the launch order and gives the character its stayDocked setting back.
+    /// </summary>
+    public void CancelLaunch()
+    {
+        if (stayDockedBeforeLaunch)
+        {
+            aiMercChar.stayDocked = true;
+        }
+
+        stayDockedBeforeLaunch = false;
+        setMainTarget = null;
+        launching = false;
+    }
 }
